The housekeeping methods are run by timers, over and over, but their tests run each one once and look at the result. Nothing checks the following run, when no new work is waiting. A record or photo stored twice, a last-seen time renewed for a silent terminal, or a log line written again would go unnoticed. Extend the existing tests so each also covers a repeat run with nothing new and shows that it changes nothing. For the last-seen time and the watermark folder, also show that work arriving afterwards is still handled. Keep every present check.

These tests call timer methods directly, and the class summary says they are the Global.asax timer methods. A timer method has two duties: do the waiting work, and do nothing when none is waiting. Each test here makes a single pass and checks the first duty. The second is checked only indirectly, through signs such as an empty staging table, an empty list or a cleared flag. Those signs say the next run ought to be quiet, but no test performs that run and looks.

The attendance test shows the gap well. After the move it expects one row in KqJLLS1Days, the name a.jpg from kqphotoes, and zero rows for the badge in both staging tables. The photo check reads photoname, a single value, so it gives a.jpg whether the table holds one row for the badge or two. If a later run stored the photo again, that line would still pass. Counting the rows after a second run gives 1 in the good case and 2 in the bad one, and only the count tells them apart.

The second attendance run needs some care. The move is probably tied to a database having been marked as receiving records, so calling DealKqJl again alone might return early and prove little. I therefore call AddDBTime for main again first, with the same terminal, and then DealKqJl. Nothing is staged for the badge by then, so the counts must stay at 1, 1 and 1 in the final tables and 0 and 0 in staging. I do not stage a later punch here: how the stored procedure treats two close punches of one badge still has to be checked, and a guess about that has no place in this test.

The last-seen time has a subtler problem. The present check accepts any CNTTimes within two minutes of now. If I simply call UpdateConTime again and repeat that check, a wrong second write passes, because both writes fall within the same two minutes. So the test has to move the stored value somewhere a new write cannot land. I set CNTTimes to 2001-02-02 for this terminal and run the method without a new call from the device. A quiet run leaves 2001-02-02 in place, while a stray write replaces it with today and the comparison fails. Day and month are equal on purpose, so the literal reads the same under either date order.

A quiet run alone could also pass if the method stopped working altogether after its first use. For the terminal I therefore follow it with another AddMacTime and another UpdateConTime, and expect CNTTimes to be within two minutes of now again. Starting from 2001-02-02, that can only hold if the third run really writes. This relies on AddMacTime marking a terminal that is already known, which is probably its whole purpose, since a device calls in many times. The flag must be false again at the end, as it is after the first run.

The flush test has the same shape. The log line is looked up by its Message and its LogType is compared with SYS, which again reads one value and says nothing about how many rows match. After a second WriteLog with the base directory, the count in SysLog for that message has to be 1. A line written twice gives SYS under the existing lookup and 2 under the count.

For the queued face, a row count is not enough, because a repeated save might update the existing row and leave the count at 1. I delete the saved jpg under BSPath before calling WriteData without arguments again. If the face were still queued, the file would most likely come back, and the test asserts that it does not. The count of FKUserDetail rows for the id is checked beside it. Only a file made by this test is deleted, and I do it at the very end, so no earlier check needs it any more.

The watermark folder is the simplest case. Emptying an already empty folder must not throw and must not remove the folder itself; listing it afterwards covers both, because GetFileSystemEntries throws for a missing directory. Then I put a file and a subfolder with a file back under the same names and run DeletePic once more, and the listing must be empty again.

I considered separate test methods for the repeat runs. Each would have to build the same rows, photo and queue again just to reach the state these tests already end in, so continuing from there is shorter and ties the second run to the first. The price is that a failure in the first run hides the second, which is acceptable because the second has no meaning then.

The new counts share one form, so a small helper beside One builds the count query from a table and column name and returns an int. Those names are literals in the tests, and the value still goes through the @v parameter. I leave the existing count assertions as they are, since rewriting them would only add noise. The opening comment gains a sentence about the repeat runs, because it describes what the tests in this class do.

@@ -4,7 +4,8 @@
  * lines, and emptying a watermark folder. Each database test builds its own rows under a
  * tick-based key and reads them back with One. Settings seeds the cache mode before the code under
  * test reads it. Parallel runs are turned off for the whole assembly, because the staging move
- * takes every staged row.
+ * takes every staged row. The timers call these methods again and again, so every test also makes
+ * a repeat run with nothing new waiting and checks that it changes nothing.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,10 @@
 
         static object One(string sql, string v) => DbHelperSQL.GetSingle(sql, new SqlParameter("@v", v));
 
+        /// <summary>How many rows of the table hold the value in the column; One alone does not show a row stored twice.</summary>
+        static int Rows(string table, string column, string v) =>
+            Convert.ToInt32(One("select count(1) from " + table + " where " + column + "=@v", v));
+
         [Fact]
         public void DealKqJl_MovesTheStagedRecordsAndPhotosOfADatabaseThatReceivedRecords() => Isolated.Run(() =>
         {
@@ -54,6 +59,15 @@
             Assert.Equal("a.jpg", One("select photoname from kqphotoes where badgenumber=@v", badge));
             Assert.Equal(0, Convert.ToInt32(One("select count(1) from KqJLLS_temp where BadgeNumber=@v", badge)));
             Assert.Equal(0, Convert.ToInt32(One("select count(1) from kqphotoes_temp where badgenumber=@v", badge)));
+            // The next run: main is marked again, so that the move has a reason to run, but nothing
+            // is staged for the badge any more. Neither the punch nor the photo may be stored twice.
+            KqJLDeal.AddDBTime(new Model.LTPCache { DBName = "main", machine_sn = "T17-SN" });
+            KqJLDeal.DealKqJl();
+            Assert.Equal(1, Rows("KqJLLS", "BadgeNumber", badge));
+            Assert.Equal(1, Rows("KqJLLS1Days", "BadgeNumber", badge));
+            Assert.Equal(1, Rows("kqphotoes", "badgenumber", badge));
+            Assert.Equal(0, Rows("KqJLLS_temp", "BadgeNumber", badge));
+            Assert.Equal(0, Rows("kqphotoes_temp", "badgenumber", badge));
         });
 
         /// <summary>The heartbeat's UpdateIp stores the device's address; UpdateConTime writes CNTTimes of a device that called in.</summary>
@@ -75,6 +89,17 @@
             MacTime.UpdateConTime();
             // CNTTimes must be within two minutes of now.
             Assert.True(Math.Abs((DateTime.Now - Convert.ToDateTime(One("select CNTTimes from Machines where machine_sn=@v", sn))).TotalMinutes) < 2);
+            Assert.False(MacTime.dicMac[sn].update);
+            // The next run, without a call from the device in between. CNTTimes is set back to a
+            // fixed day first, because a second write would otherwise look just like the first.
+            string conTime = "select CNTTimes from Machines where machine_sn=@v";
+            DbHelperSQL.ExecuteSql("update Machines set CNTTimes='2001-02-02' where machine_sn=@v", new SqlParameter("@v", sn));
+            MacTime.UpdateConTime();
+            Assert.Equal(new DateTime(2001, 2, 2), Convert.ToDateTime(One(conTime, sn)));
+            // Once the device calls in again, the run after that writes the time again.
+            MacTime.AddMacTime(mac);
+            MacTime.UpdateConTime();
+            Assert.True(Math.Abs((DateTime.Now - Convert.ToDateTime(One(conTime, sn))).TotalMinutes) < 2);
             Assert.False(MacTime.dicMac[sn].update);
         });
 
@@ -108,6 +133,16 @@
             LogManage.WriteLog(AppDomain.CurrentDomain.BaseDirectory);
             Assert.Equal("SYS", One("select LogType from SysLog where Message=@v", "T17 log " + id));
             Assert.Empty(LogManage.listLog);
+            // The next minute, with both queues empty. The saved face is deleted first, so that a
+            // face saved a second time would show as a file that came back.
+            string face = ConfigurationManager.AppSettings["BSPath"] + url + ".jpg";
+            File.Delete(face);
+            FKUserDetail.WriteData();
+            Assert.False(File.Exists(face));
+            Assert.Equal(1, Rows("FKUserDetail", "Shenfenzheng", id));
+            // The log line is not written a second time either.
+            LogManage.WriteLog(AppDomain.CurrentDomain.BaseDirectory);
+            Assert.Equal(1, Rows("SysLog", "Message", "T17 log " + id));
         });
 
         [Fact]
@@ -122,6 +157,16 @@
             // DeletePic removes files and subfolders but keeps the folder itself, so it can still
             // be listed.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+            // The next run finds the folder already empty: it must not fail, and the folder must
+            // still be there to list.
+            Util.DeletePic(dir);
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            // Files that arrive later under the same names are removed by the run after that.
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "a.jpg"), "y");
+            File.WriteAllText(Path.Combine(dir, "sub", "b.jpg"), "y");
+            Util.DeletePic(dir);
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
     }
 }
